The research tooltip's "Needed to Unlock" section shows each need on its own row, but nothing says how close the research is overall. A prop that meets every need looks the same as one that meets none: both carry the locked state class. Players have to read every row to know whether the research is ready.

The section header should show how many needs are met out of the total. A progress bar should fill to match. A summary line should name the needs still missing, or say the research is ready or complete.

Once every need is met but the research is not yet unlocked, the tooltip should carry its own "ready" state class instead of the locked one.

Today `UpdateState` gets three kinds of fact about a research prop. It asks the research data whether the tech is unlocked. It reads the group 0 upgrade flag to learn whether the substrate is present. It walks node 0's connection points and gives each filtered fluid input one of three verdicts: "Not Connected", "Wrong Fluid" or "Connected". Each verdict goes to its own row. The tooltip root gets one of two classes, `research-node-locked` or `research-node-unlocked`. No part of the tooltip combines the row verdicts, so a fully prepared station and an empty one look the same apart from the individual row colours.

The fix belongs inside `UpdateState`. That method already computes every verdict, and it already runs both from `Create` and from `Update`. If I count the met needs inside the same loop, the summary cannot disagree with the rows. A second pass over the connection points could drift if someone later changes one filter and not the other, which is the same alignment risk the file header already warns about.

The total number of needs is one substrate plus one per fluid row, so `1 + _fluidInputs.Count`. The met count starts at one if `hasSubstrate` is true and zero otherwise. It goes up by one for every fluid row that ends up both connected and carrying the right fluid. I pull that condition into a local `satisfied` flag. The row's `SetCorrectness` call and the counter then read the same value, rather than repeating `connected && rightFluid` twice.

For the summary line I want to name what is missing, not only count it. The substrate's display name is computed in `Create`, either as the inventory item name or as the enum text when the slot is `none`, and it is never kept. So I store it in a `_substrateName` field. The fluid text shown on each row is `point->staticItemType.ToString()`. I keep those strings in a `_fluidNames` list that is filled in the same branch, and in the same order, as `_fluidInputs`, so `inputIndex` addresses both lists. I could read the name back from the `ConnectionPointStatusElement`, but I only know that its `fluid` property is assigned here, not how it reads back. A parallel list keeps the dependency inside this class.

For the header, `Create` now keeps the "Needed to Unlock" label in a field, so `UpdateState` can rewrite its text as "Needed to Unlock (met/total)". The text still starts with the old phrase, so anything that searches the tooltip's text for it still finds it. The count also updates on every `Update`, with no new call needed from outside.

The progress bar is a track element holding a fill element. `UpdateState` sets the fill's `style.width` to a percentage, `100f * metCount / totalCount`, built with `new StyleLength(new Length(..., LengthUnit.Percent))`. Both types come from `UnityEngine.UIElements`, which the file already imports. `totalCount` is never zero, because the substrate always counts as one need, so the division is safe even for a prop with no fluid inputs. The float literal keeps the division from being truncated to an integer.

The summary label has three cases. If the tech is unlocked, it reads "Research complete", whatever the needs say, because the requirements no longer matter then. If the tech is locked and every need is met, it reads "All requirements met". Otherwise it reads "Missing: " followed by the missing names joined with ", ". Substrate comes first, then the fluids in connection-point order, which matches the order of the rows above.

The state classes gain a middle value. `StateClasses` becomes locked, ready and unlocked. The tooltip root gets `research-node-unlocked` when unlocked, `research-node-ready` when locked but every need is met, and `research-node-locked` in every other case. The loop that removes classes still clears every entry in the array before adding one, so the promise in the doc comment, that exactly one state class is present, still holds. I reword that comment to describe the three states. The class assignment used to run at the top of `UpdateState`. It now runs after the fluid loop, because the ready case depends on the met count.

Two behaviours are visible to callers. A locked tech whose needs are all met used to carry `research-node-locked` and now carries `research-node-ready`. That is the point of the task, so a stylesheet that colours only the locked class will want a rule for the new one. The header text also gains the count suffix. Heading, description, unlock pills, row messages and row correctness all stay the same. The "UNLOCKED" display label is left as it is.

Take an irrigation station whose substrate upgrade is fitted and whose single fluid input is not connected. Today the substrate row reads "Present", the fluid row reads "Not Connected", the header reads "Needed to Unlock", and the root carries `research-node-locked`. With the new lines, the rows read the same. The header reads "Needed to Unlock (1/2)", the fill width is 50 percent, and the summary reads "Missing: " followed by that fluid's enum name. The root still carries `research-node-locked`. If the input is then connected to a point carrying the right fluid and `Update` runs, the header becomes "(2/2)", the fill becomes 100 percent, the summary becomes "All requirements met", and the root switches to `research-node-ready`, as long as the tech is still locked.

A second case is `ResearchId.none`, which probably has no entry in the description table. The needs logic does not depend on `info`, so the header count, the progress bar and the summary still appear, and the heading falls back to the enum name as before. A prop whose first upgrade slot names no item shows the enum text both in the substrate row and, when it is missing, in the summary.

`Update` still has to receive the same prop that `Create` used. If a different prop had more matching inputs, `_fluidNames[inputIndex]` would go out of range in exactly the way `_fluidInputs[inputIndex]` already does. So this change adds no new failure mode, and the existing doc comment on `Update` still covers it.

A test should build the station and check the header suffix and the summary text with the substrate present and absent. It should then connect the right fluid and confirm that the root has `research-node-ready` and no longer has `research-node-locked`. It should also force the unlocked state and check for "Research complete" and the unlocked class. A further case should check that only one of the three state classes is ever present after repeated `Update` calls.

@@ -5,17 +5,20 @@
  * plus one status for each fluid input on the prop's first node. Create builds the layout with
  * every need marked missing, then calls UpdateState to set the real states. Update reruns that
  * refresh later for the same prop. UpdateState matches fluid rows to connection points by
- * position, so both passes must apply the same filter in the same order.
+ * position, so both passes must apply the same filter in the same order. UpdateState also counts
+ * the met needs: it writes the count into the section header, sizes a progress bar, names the
+ * needs still missing in a summary line, and marks a locked tech whose needs are all met as ready.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 public class ResearchTooltip : TooltipElement {
     /// <summary>
-    /// UpdateState removes both classes before adding one, so exactly one state class is present at
-    /// any time.
-    /// </summary>
-    private static readonly string[] StateClasses = { "research-node-locked", "research-node-unlocked" };
+    /// UpdateState removes every class listed here before adding one, so exactly one state class is
+    /// present at any time. The tooltip is locked while needs are missing, ready once every need is
+    /// met but the tech is still locked, and unlocked once the research is done.
+    /// </summary>
+    private static readonly string[] StateClasses = { "research-node-locked", "research-node-ready", "research-node-unlocked" };
 
     /// <summary>
     /// Holds one entry per filtered input point, in connection-point order. UpdateState addresses
@@ -23,7 +26,16 @@
     /// </summary>
     private readonly List<ConnectionPointStatusElement> _fluidInputs = new List<ConnectionPointStatusElement>();
 
+    /// <summary>
+    /// Holds the fluid text of each entry in _fluidInputs, at the same index, for the summary line.
+    /// </summary>
+    private readonly List<string> _fluidNames = new List<string>();
+
     private StatusElement _substrateStatus;
+    private string _substrateName;
+    private Label _needsHeader;
+    private Label _needsSummary;
+    private VisualElement _needsProgressFill;
 
     public static unsafe ResearchTooltip Create(ResearchId techId, PropHandle propHandle) {
         var tooltip = new ResearchTooltip();
@@ -62,6 +74,8 @@
         needsHeader.AddToClassList("hudtext");
         needsHeader.AddToClassList("tooltip-section-header");
         needsSection.Add(needsHeader);
+        // UpdateState appends the met and total counts to this header.
+        tooltip._needsHeader = needsHeader;
 
         // Reads the first upgrade slot, so the prototype must have at least one. When that slot
         // names no item, the enum text is shown instead of an item name.
@@ -70,6 +84,7 @@
         // The status starts as missing and incorrect. UpdateState corrects it before Create
         // returns.
         tooltip._substrateStatus = new StatusElement { name = "substrateNeed" };
+        tooltip._substrateName = substrateName;
         tooltip._substrateStatus.title = substrateName;
         tooltip._substrateStatus.status = "Missing";
         tooltip._substrateStatus.SetCorrectness(false);
@@ -82,16 +97,31 @@
             // Only input points with a static fluid type get a status row, and each row starts as
             // "Not Connected".
             if (point->connectionType == ConnectionPointType.Input && point->staticItemType != FluidPrototypeId.none) {
+                string fluidName = point->staticItemType.ToString();
                 var inputStatus = new ConnectionPointStatusElement();
                 inputStatus.AddToClassList("tooltip-input-item");
                 inputStatus.direction = point->connectionType.ToString();
-                inputStatus.fluid = point->staticItemType.ToString();
+                inputStatus.fluid = fluidName;
                 inputStatus.msg = "Not Connected";
                 inputStatus.SetCorrectness(false);
                 needsSection.Add(inputStatus);
                 tooltip._fluidInputs.Add(inputStatus);
-            }
-        }
+                tooltip._fluidNames.Add(fluidName);
+            }
+        }
+
+        // The progress bar and summary start empty. UpdateState fills them from the same checks
+        // that set the individual rows.
+        var progressTrack = new VisualElement();
+        progressTrack.AddToClassList("research-needs-progress");
+        tooltip._needsProgressFill = new VisualElement { name = "needsProgress" };
+        tooltip._needsProgressFill.AddToClassList("research-needs-progress-fill");
+        progressTrack.Add(tooltip._needsProgressFill);
+        needsSection.Add(progressTrack);
+        tooltip._needsSummary = new Label { name = "needsSummary" };
+        tooltip._needsSummary.AddToClassList("hudtext");
+        tooltip._needsSummary.AddToClassList("research-needs-summary");
+        needsSection.Add(tooltip._needsSummary);
         left.Add(needsSection);
 
         var unlockedDisplay = new Label("UNLOCKED");
@@ -148,13 +178,16 @@
         // Substrate presence is read from the upgrade flag for group 0.
         bool hasSubstrate = propHandle.p->getUpgraded(0);
 
-        foreach (string stateClass in StateClasses) {
-            RemoveFromClassList(stateClass);
-        }
-        AddToClassList(unlocked ? "research-node-unlocked" : "research-node-locked");
-
         _substrateStatus.SetCorrectness(hasSubstrate);
         _substrateStatus.status = hasSubstrate ? "Present" : "Missing";
+
+        // Counts met needs and collects the names of missing ones, substrate first and then fluids
+        // in connection-point order, matching the order of the rows.
+        int metCount = hasSubstrate ? 1 : 0;
+        var missing = new List<string>();
+        if (!hasSubstrate) {
+            missing.Add(_substrateName);
+        }
 
         Node* node = propHandle.p->getNode(0).p;
         int inputIndex = 0;
@@ -167,12 +200,37 @@
                 // marked correct.
                 bool connected = point->connectedTo != null;
                 bool rightFluid = connected && PiperMain.p.game.world.get(point->connectedTo)->currentItemType == point->staticItemType;
+                bool satisfied = connected && rightFluid;
                 _fluidInputs[inputIndex].msg = connected ? (rightFluid ? "Connected" : "Wrong Fluid") : "Not Connected";
-                _fluidInputs[inputIndex].SetCorrectness(connected && rightFluid);
+                _fluidInputs[inputIndex].SetCorrectness(satisfied);
+                if (satisfied) {
+                    metCount++;
+                } else {
+                    missing.Add(_fluidNames[inputIndex]);
+                }
                 // Advances only for points that pass the same filter used in Create, which keeps
-                // each row aligned with its point.
+                // each row aligned with its point and its name.
                 inputIndex++;
             }
+        }
+
+        // The substrate always counts, so the total is never zero.
+        int totalCount = 1 + _fluidInputs.Count;
+        bool allMet = metCount == totalCount;
+
+        foreach (string stateClass in StateClasses) {
+            RemoveFromClassList(stateClass);
+        }
+        AddToClassList(unlocked ? "research-node-unlocked" : (allMet ? "research-node-ready" : "research-node-locked"));
+
+        _needsHeader.text = $"Needed to Unlock ({metCount}/{totalCount})";
+        _needsProgressFill.style.width = new StyleLength(new Length(100f * metCount / totalCount, LengthUnit.Percent));
+        if (unlocked) {
+            _needsSummary.text = "Research complete";
+        } else if (allMet) {
+            _needsSummary.text = "All requirements met";
+        } else {
+            _needsSummary.text = "Missing: " + string.Join(", ", missing);
         }
     }
 }
